The lamper's speed-up is hard-wired to one unit every 40 seconds, and because the cap check runs before the increment, speed can end up slightly above MaxSpeed. Designers need to tune the ramp per lamper, or switch it off entirely, and speed should never exceed MaxSpeed.

At the end of MoveLamper the speed ramp is a single fixed rule. While forwardSpeed <= MaxSpeed, it adds deltaTime / 40. The 40 cannot be changed from the inspector or from code that builds the lamper with AddComponent. Another lamper variant, or a level that wants a steadier pace, would need a code change. The guard tests the speed before the step, so the last step goes past the cap. The existing comment already says so. Take forwardSpeed = 9.999, MaxSpeed = 10 and deltaTime = 0.1. The condition holds, 0.0025 is added, and the lamper runs at 10.0015 for the rest of the session.

I will expose the rate as a public float, SecondsPerSpeedStep, defaulting to 40. The default keeps the current ramp for every lamper that is added without setup. A public field suits a Unity component because the editor serialises it, and it needs nothing from Baselamper. For the cap, I could move the step and then compare. Clamping the sum with Mathf.Min is simpler and lands exactly on MaxSpeed. The same example then gives Mathf.Min(10.0015, 10) = 10. Earlier in a run nothing changes: with forwardSpeed = 5, deltaTime = 0.1 and the default rate, the speed still becomes 5.0025.

A value of zero or less would divide by zero or make the lamper slow down, so I treat it as "no ramp" and skip the block entirely. The guard becomes forwardSpeed < MaxSpeed. At equality the clamp would leave the value unchanged anyway, so this only saves a useless write. A lamper whose speed starts above MaxSpeed is still left alone, as it is today. The comment about the overshoot becomes false and has to be rewritten to describe the configurable rate and the cap.

A test should check three things. First, repeated calls never push forwardSpeed above MaxSpeed. Second, the default still adds deltaTime / 40. Third, SecondsPerSpeedStep = 0 leaves forwardSpeed unchanged across frames.

@@ -9,6 +9,12 @@
 
 public class DefaultLamper : Baselamper {
 	private Transform cameraHolderTransform;
+	
+	/// <summary>
+	/// Seconds of play needed to raise forwardSpeed by one unit. Zero or less turns the
+	/// gradual speed-up off so the lamper keeps its current speed.
+	/// </summary>
+	public float SecondsPerSpeedStep = 40f;
 	
 	public DefaultLamper () {
 	}
@@ -98,10 +104,10 @@
 		distanceTraveled += MoveDistance.magnitude;
 		GM.distance = (int)distanceTraveled;
 		// adjust speed according to the time elapsed
-		if (forwardSpeed <= MaxSpeed) {
-			// Adds 1/40 per second, so 40 seconds raise the speed by 1; because the check is <=,
-			// one extra increment can push it just past MaxSpeed.
-			forwardSpeed += deltaTime / 40;
+		if (SecondsPerSpeedStep > 0f && forwardSpeed < MaxSpeed) {
+			// Adds 1/SecondsPerSpeedStep per second (1/40 by default, so 40 seconds raise the
+			// speed by 1), clamped so the last increment stops exactly at MaxSpeed.
+			forwardSpeed = Mathf.Min(forwardSpeed + deltaTime / SecondsPerSpeedStep, MaxSpeed);
 		}
 		
 	}
